A grade's proposed bounding box can only be read in the coordinates it was graded in. Anyone who grades a resized copy of an image has to multiply the values by hand and can't put the result back into a grade. Let callers obtain a grade with its box enlarged or reduced by one uniform factor. The original grade must stay untouched, the excerpt result must carry over, and a missing box must stay missing. A factor that is not a finite number above zero should be refused with an out-of-range error. The JSON shape must not change.

ProposedBoundingBox is a plain list of floats with a public getter and a protected setter. Nothing beside it says which image size the numbers refer to. If the picture was shrunk before grading, the numbers probably refer to the shrunk picture, and a caller who wants to draw the box on the full-size one has to convert them. That arithmetic is easy, but its result is a loose list: with the setter protected, ordinary calling code can't turn it back into a grade and pass it on with ContainsGroundTruthExcerpt.

The natural remedy is a public method on the grade that takes a factor and returns another grade. I call it WithScaledBoundingBox, because the name should make clear that it yields a new object. Scaling in place would be shorter, but the setters are protected, so the type presents itself to callers as a finished result. Two holders of the same grade would also see the box move under them, and a second call would silently compound the first.

I keep to a single uniform factor. Separate horizontal and vertical factors would be more general, but they require knowing which positions in the list are x and which are y, and the property is only declared as IReadOnlyList<float>. Multiplying every value by the same number is right whether the list holds two corners, a corner with width and height, or a run of points. An offset for cropped images has the same ordering problem, so I leave that out too.

The constructor that takes a GroundTruthQaGradeBase already walks the source list and adds each value to a new one. Scaling needs the same walk with a multiplication in it, so I move the loop into a private helper, ScaleValues, and have the constructor call it with 1f. Multiplying a float by one gives back the same value, so the copy holds what it holds today. A null source box still throws there, since the helper enumerates it without a check, and the comment saying so stays true.

I could have the new method build its result through that constructor, but I prefer not to. It would inherit the throw on a null box, and it would read the values through the base type, whose declaration I would want to check first. Instead the method starts from the parameterless constructor and assigns both properties itself. Whatever starting values that constructor gives them are overwritten, so the result depends only on the current grade and the factor.

Take a grade with the box 10, 20, 110, 60 and a true ContainsGroundTruthExcerpt, made on an image at half size. Today the only box the grade offers is 10, 20, 110, 60, and the doubled numbers exist only in the caller's own code. With the method, a factor of 2 gives a second grade whose box is 20, 40, 220, 120 and whose excerpt flag is still true, while the first grade keeps its four numbers. Copying that first grade through the constructor gives 10, 20, 110, 60 both before and after.

The edge cases are the factor and the box. Zero would collapse the box to nothing, a negative number would mirror it, and NaN or infinity would spoil the values, so all of these raise ArgumentOutOfRangeException, which needs the System namespace. An empty box gives an empty box. A null box is probably possible when a grade comes from JSON with a null array, and there I return null rather than throw, because a missing box is still missing at any size. I do not guard against a huge but finite factor overflowing a coordinate to infinity, since no sensible image ratio gets near that.

ProposedBoundingBoxArray is the member marked JsonProperty that carries the box, and I leave it as it is. A scaled grade is therefore written with its scaled numbers, and nothing in the JSON tells a reader that a factor was applied. Recording the factor would add a field to stored data, which is more than this need justifies. I state the consequence in the doc comments of both box properties instead, so that whoever saves a scaled grade knows to keep track of the size themselves.

Tests should pin the worked example, including that the source box is unchanged after the call and that the flag is carried over both when true and when false. They should cover an empty box and a null box, and check that 0, -1, NaN and both infinities are refused. One more should copy a grade through the constructor and compare every value exactly, because that path now runs through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,10 +20,15 @@
         /// of the ground truth QA text. The most relevant matching portion is the substring of contiguous 
         /// ground truth text that most closely matches the excerpt stated in the question. 
         /// </summary>
+        /// <remarks>
+        /// The values carry no record of the image size they refer to. Use 
+        /// <see cref="WithScaledBoundingBox"/> to get them for a resized copy of the image.
+        /// </remarks>
         public IReadOnlyList<float> ProposedBoundingBox { get { return _proposedBoundingBox; } protected set { _proposedBoundingBox = value; } }
 
         /// <summary>
-        /// This value serializes the <see cref="ProposedBoundingBox"/>
+        /// This value serializes the <see cref="ProposedBoundingBox"/>. A scaled grade is written 
+        /// with its scaled values, and the scale itself is not written.
         /// </summary>
         [JsonProperty]
         public float[] ProposedBoundingBoxArray
@@ -56,6 +62,33 @@
         [JsonProperty]
         public bool ContainsGroundTruthExcerpt { get { return _containsGroundTruthExcerpt; } protected set { _containsGroundTruthExcerpt = value; } }
 
+        /// <summary>
+        /// Returns a new grade in which every value of <see cref="ProposedBoundingBox"/> is 
+        /// multiplied by the same factor. This grade is not changed.
+        /// </summary>
+        /// <param name="scale">
+        /// Size of the target image divided by the size of the graded image, for example 2 when 
+        /// the graded image was reduced to half size.
+        /// </param>
+        /// <returns>A grade with the scaled box and the same excerpt result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a finite number greater than zero.
+        /// </exception>
+        public GroundTruthQaGrade WithScaledBoundingBox(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+            }
+
+            var box = this.ProposedBoundingBox;
+            var result = new GroundTruthQaGrade();
+            // A missing box stays missing at any scale.
+            result.ProposedBoundingBox = box == null ? null : ScaleValues(box, scale);
+            result.ContainsGroundTruthExcerpt = this.ContainsGroundTruthExcerpt;
+            return result;
+        }
+
         [JsonConstructor]
         internal GroundTruthQaGrade()
         {
@@ -71,14 +104,20 @@
             this._containsGroundTruthExcerpt = ConstantTable.Get(1) != 0;
             this.ContainsGroundTruthExcerpt = grade.ContainsGroundTruthExcerpt;
 
-            var proposedBoundingBox = new List<float>();
             // Copies element by element so later changes to the source grade's list do not reach
             // this one; a null ProposedBoundingBox on the source throws here.
-            foreach (var value in grade.ProposedBoundingBox)
+            this.ProposedBoundingBox = ScaleValues(grade.ProposedBoundingBox, 1f);
+        }
+
+        // Always returns a new list; a scale of 1 gives a plain copy.
+        private static List<float> ScaleValues(IEnumerable<float> values, float scale)
+        {
+            var scaled = new List<float>();
+            foreach (var value in values)
             {
-                proposedBoundingBox.Add(value);
+                scaled.Add(value * scale);
             }
-            this.ProposedBoundingBox = proposedBoundingBox;
+            return scaled;
         }
 
     }
